Code that holds a DRDDataManagerWS cannot tell when the designer commits. It can only poll IsChanged, which reads false after the first commit and stays false after the second, so later commits go unnoticed, and the contract that was replaced is no longer reachable from the manager. Let the holder be told of every commit as it happens, with the contract held before, the new contract, the recorder info and the commit's position in the sequence, and let it ask how many commits there have been. Without a listener, CommitData must behave as today; an exception from a listener may reach the committing caller.

CommitData assigns newData to myData.Data and changeInfo to myData.RecorderInfo, sets IsChanged to false and returns true. The caller that made the commit gets an answer, but the code that owns the manager gets none. The object handed in at construction is the one being updated, so the owner can see the new values, yet only if it happens to look at the right time.

The one signal available is IsChanged, and it is a weak one for this purpose. It starts true and every commit sets it to false, so the first commit is a visible transition and the next one is not, unless somebody sets the property back to true in between. The property has a public setter, which makes that possible, but then the owner and the designer share one flag with two meanings. I do not want to change what IsChanged says, because it belongs to the IDRDesignIO members and other code probably relies on its present values.

Take a manager holding contract A, and two commits in a row: B with info r1, then C with info r2. Today an owner that looks after both sees C, r2 and IsChanged false. Nothing tells it that B and r1 ever existed, or that A was the starting point. With the new code a subscriber is called twice: first with number 1, previous A, new B and info r1, then with number 2, previous B, new C and info r2. IsChanged is false both times, as it is now.

An event fits this better than a stored list of commits. A list would keep every contract alive for as long as the manager lives, and the owner would still have to poll it. With an event the manager retains nothing beyond what it holds already, apart from an integer and the subscribed handlers, and an owner that wants a history can build one from the arguments. Overloading CommitData or changing its return value is no option either, since the signature comes from the interface and the return value goes to the committer, not the owner.

The order inside CommitData matters. The previous contract has to be read before myData.Data is overwritten. The event has to come last, after both values are stored, the flag is cleared and the counter has moved on, so that a handler reading the manager sees a finished commit. It also means a handler may set IsChanged to true again and have that stick, because nothing after the call touches it.

A handler that throws is the one case where behaviour can differ for the committer. The exception travels out of CommitData instead of the usual true, although the values are already stored. Swallowing it would hide faults in the owner's code, and this class has nowhere to report them, so I let it through and say so in the method's comment. The existing remark that a commit always reports success would no longer hold in that case, so it has to be reworded. With no subscriber the handler is null, the call is skipped, and the method stores the same values and returns true as before.

The previous contract is a reference and not a copy. If the designer reads the contract, alters that same object and commits it, the previous and the new value in the arguments are one object, and comparing them shows no difference. A real snapshot would need a deep copy of DRDDataContract, which this class has no means to make, so I document the limit on the argument property instead of promising more. A null newData is still stored without checks and is passed on as null, so a handler must be ready for it.

The counter serves two needs. An owner that subscribes late can read it and learn that commits have already taken place. It also helps with nesting: if a handler itself calls CommitData, later subscribers receive commit 2 before commit 1, and a number lower than the manager's count tells them that the notice is out of date. The number is fixed in the arguments when they are created, so the nested commit does not alter it.

The event is raised on whichever thread calls CommitData. If commits arrive through a service host, that is probably not the user interface thread, and a handler that touches controls has to marshal by itself; I note the thread in the comment on the event. I copy the delegate to a local before the null test so that an unsubscription in between cannot cause a null call. The counter has no locking, and neither do the two existing assignments, so concurrent commits are no safer than they are now.

A test should make the two commits above and check number, previous contract, new contract and info for each, as well as IsChanged and the stored contract as read inside the handler. Further cases are a commit with no subscriber, which returns true and raises the count from 0 to 1; a commit of the same object, where both contracts are the same reference; and a throwing handler, where the exception surfaces while the new contract is already in place.

@@ -2,7 +2,7 @@
  * Serves one held DRDDataManagerData through IDRDesignIO. ReadData hands out its contract, and
  * CommitData replaces the contract and the recorder info. ResultData returns the same object that
  * was passed in, so the caller sees committed changes on its own instance. IsChanged starts true
- * and is cleared by a commit.
+ * and is cleared by a commit. Each commit is also counted and announced through DataCommitted.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -26,6 +26,32 @@
 
 namespace DRDModeler.DRDPlugIn
 {
+    /// <summary>
+    /// Describes one commit stored by DRDDataManagerWS.
+    /// </summary>
+    public class DRDDataCommittedEventArgs : EventArgs
+    {
+        public DRDDataCommittedEventArgs(int commitNumber, DRDDataContract previousData,
+            DRDDataContract newData, WsDataRecorderInfo changeInfo)
+        {
+            CommitNumber = commitNumber;
+            PreviousData = previousData;
+            NewData = newData;
+            ChangeInfo = changeInfo;
+        }
+
+        // Position in the sequence of commits, 1 for the first one.
+        public int CommitNumber { get; private set; }
+
+        // A reference, not a copy: it equals NewData when the held contract was edited in place.
+        public DRDDataContract PreviousData { get; private set; }
+
+        // May be null, since CommitData stores what it is given.
+        public DRDDataContract NewData { get; private set; }
+
+        public WsDataRecorderInfo ChangeInfo { get; private set; }
+    }
+
     public class DRDDataManagerWS : IDRDesignIO
     {
         #region Construction
@@ -49,6 +75,21 @@
         }
         #endregion
 
+        #region commit notification
+        /// <summary>
+        /// Raised for every commit, on the thread that calls CommitData, once the commit is stored.
+        /// </summary>
+        public event EventHandler<DRDDataCommittedEventArgs> DataCommitted;
+
+        /// <summary>
+        /// The number of commits stored since construction.
+        /// </summary>
+        public int CommitCount
+        {
+            get { return myCommitCount; }
+        }
+        #endregion
+
         #region IDRDesignIO interface implementation
         /// implementatio of IDRDesignIO
         public DRDDataContract ReadData()
@@ -58,14 +99,24 @@
 
         /// <summary>
         /// Both values are stored as given without checks; a null newData makes a later DRDesignID
-        /// read fail when it reaches HeaderData.
+        /// read fail when it reaches HeaderData. An exception from a DataCommitted handler reaches
+        /// the caller, with the new values already stored.
         /// </summary>
         public bool CommitData(DRDDataContract newData, WsDataRecorderInfo changeInfo)
         {
+            DRDDataContract previousData = myData.Data;
             myData.Data = newData;
             myData.RecorderInfo = changeInfo;
-            // A commit always clears the flag and always reports success.
+            // A commit always clears the flag and reports success unless a handler throws.
             IsChanged = false;
+            myCommitCount++;
+
+            // Raised last, so that handlers see the finished commit.
+            EventHandler<DRDDataCommittedEventArgs> handler = DataCommitted;
+            if (handler != null)
+            {
+                handler(this, new DRDDataCommittedEventArgs(myCommitCount, previousData, newData, changeInfo));
+            }
             return true;
         }
 
@@ -83,11 +134,13 @@
         #region private properties
 
         private DRDDataManagerData myData;
+        private int myCommitCount;
 
         #endregion
 
         #region IDRDesignIO Members
 
+        // Does not tell one commit from the next; DataCommitted and CommitCount do.
         public bool IsChanged { get; set; }
         #endregion
     }
